Each assignment through the string indexer of SecurityManagerConfiguration writes the whole XML file to disk, so changing several settings together costs one full save per setting and leaves half-updated files on disk in between. Let callers group assignments into a batch that is saved once when the batch closes. Batches may be nested, and only closing the outermost one saves, and only if something was assigned. Closing a batch that was never opened should raise InvalidOperationException. Reload and Dispose discard assignments not yet saved. Assignments outside a batch must keep saving immediately.

The indexer's setter does two jobs in one go. It first changes the XML in memory, for instance by calling SetAttribute on the element it found, and then it goes straight on to the disk: it builds a FileInfo for ConfigFilePath, strips the read-only flag if that is set, and calls configurationFile.Save. Nothing sits between the two halves, so a caller has no way to say that more assignments are coming.

That matters for more than speed. When a caller changes three related settings, the file on disk passes through two intermediate states in which some values are new and others are old. Anything that loads the file at that moment gets a mixture. I know that an antivirus schedule watcher obtains one of these configuration objects for a path, so it is probable that the file is read by parts of the program other than the one writing it, though I would have to check how closely the two overlap in time.

The in-memory half of the setter is already right for a batch, because each assignment lands in the document that is later saved whole. Only the disk half has to wait. So I move the attribute handling and the Save call as they stand into a private SaveConfigFile, and let the setter choose: with a batch open it records that a save is owed, otherwise it calls SaveConfigFile at once. A caller who never opens a batch takes the second branch every time and gets the same sequence of attribute change and save as today.

For the public side I considered a method that takes a collection of key and value pairs and saves once. It would work, but it makes callers gather their values up front and gives them a second way of writing next to the indexer. A pair, BeginUpdate and EndUpdate, leaves the indexer as the only way to write and lets existing assignment code be wrapped without being rewritten. The cost is that the caller must close what was opened, ideally in a finally block.

I keep the open state as a counter, updateDepth, and not as a boolean. If a helper opens its own batch while its caller already has one open, a boolean would let the helper's EndUpdate save early and leave the caller's remaining assignments saving one by one. With the counter, only the call that brings it back to zero saves. A second field, savePending, remembers whether anything was assigned, so opening and closing a batch without an assignment leaves the file untouched, including its attributes.

Take a file marked ReadOnly|Archive, which is 33 as a number, and three assignments in a row. Under the present lines the first assignment turns the attributes into Archive, 32, and saves, and the second and third each save again: three complete writes. Inside a batch under the new lines, the three assignments only set savePending to true, and the file keeps 33 until EndUpdate takes updateDepth from 1 to 0. Then the attributes become 32 and the document is written once, with all three values in it. Without a batch, updateDepth is 0 for each assignment and there are still three saves.

An EndUpdate with no open batch is a mistake in the calling code. Letting the counter drop to -1 would be worse than an error, because the next BeginUpdate would only bring it back to 0 and the assignments after it would silently save immediately. I therefore throw InvalidOperationException before touching the counter.

Reload and Dispose both go through ClearData, which lets go of the document. Any assignment held back lives in that document, so the debt has to go too; otherwise a later EndUpdate would try to save a null document after Dispose, or pointlessly rewrite a freshly loaded file after Reload. ClearData therefore resets savePending. It leaves updateDepth alone on purpose: a caller who disposes or reloads inside a batch and then reaches EndUpdate in a finally block should not be met by the unmatched-call exception. Saving in Dispose instead would be a surprise, since its comment says that the file is not written there.

If Save throws while the outermost batch closes, the exception reaches the caller as it does from the setter now. By then updateDepth is already 0, so the object is not stuck in a batch, and because savePending is cleared only after Save returns, a later empty batch tries again. The comment at the top of the file says that every write saves the document, which is no longer true without qualification, so it has to mention the batch.

Tests should pin down that an assignment outside a batch reaches the file at once, that the file is unchanged until the outermost of two nested batches closes and then holds every value, and that an empty batch leaves a read-only file read-only. They should also cover the exception for an unmatched EndUpdate, and Reload and Dispose inside a batch, where the following EndUpdate neither throws nor writes.

@@ -1,7 +1,8 @@
 /*
  * Loads an XML configuration file and keeps references to its settings node and its optional
  * template-rules node. GetTemplateRules parses Rule children, and the string indexer reads and
- * writes key/value setting elements. Every write saves the whole document back to disk. The
+ * writes key/value setting elements. A write saves the whole document back to disk, unless it is
+ * made between BeginUpdate and EndUpdate, which save once at the end of the batch. The
  * constructor loads the file at once. Reload and Dispose clear the node references, and after
  * Dispose the indexer throws because the settings node is null.
  */
@@ -32,6 +33,9 @@
         XmlDocument configurationFile;
         XmlNode SettingsNode;
         XmlNode TemplateRulesNode;
+        // Number of open BeginUpdate calls, and whether a write was held back meanwhile.
+        int updateDepth;
+        bool savePending;
 
         internal SecurityManagerConfiguration(string configFilePath)
         {
@@ -96,6 +100,43 @@
                 throw new Exception(string.Format("Invalid configuration file (\"{0}\" node not found).", configurationNodeName));
         }
 
+        /// <summary>
+        /// Holds back saving until the matching EndUpdate, so that several settings can be written
+        /// with one save. Calls may be nested. Reload and Dispose discard writes still held back.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a batch. Closing the outermost one saves the file if any setting was written.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth == 0 && savePending)
+                SaveConfigFile();
+        }
+
+        private void SaveConfigFile()
+        {
+            // The read-only flag is removed and the other attributes are kept. For example,
+            // ReadOnly|Archive becomes Archive, so that Save can overwrite the file.
+            FileInfo cfgFileInfo = new FileInfo(ConfigFilePath);
+            //unset readonly attribute
+            if ((cfgFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
+            {
+                FileAttributes attrs = cfgFileInfo.Attributes & (~FileAttributes.ReadOnly);
+                File.SetAttributes(ConfigFilePath, attrs);
+            }
+            configurationFile.Save(ConfigFilePath);
+            savePending = false;
+        }
+
         public List<Rule> GetTemplateRules()
         {
             List<Rule> rules = new List<Rule>();
@@ -165,16 +206,10 @@
                 {
                     ((XmlElement)found).SetAttribute(valueAttributeName, value);
                 }
-                // The read-only flag is removed and the other attributes are kept. For example,
-                // ReadOnly|Archive becomes Archive, so that Save can overwrite the file.
-                FileInfo cfgFileInfo = new FileInfo(ConfigFilePath);
-                //unset readonly attribute
-                if ((cfgFileInfo.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly)
-                {
-                    FileAttributes attrs = cfgFileInfo.Attributes & (~FileAttributes.ReadOnly);
-                    File.SetAttributes(ConfigFilePath, attrs);
-                }
-                configurationFile.Save(ConfigFilePath);
+                if (updateDepth > 0)
+                    savePending = true;
+                else
+                    SaveConfigFile();
             }
         }
 
@@ -189,6 +224,9 @@
         private void ClearData()
         {
             configurationFile = null;
+            // Writes held back by an open batch are lost with the document. updateDepth is kept, so
+            // that the caller's EndUpdate still has its match.
+            savePending = false;
             TemplateRulesNode = null;
             SettingsNode = null;
         }
